The test ground puts a fake explorer.exe in the working folder that writes its arguments to explorer.log, but no helper reads that log. A test cannot check which folder or file the program asked the shell to show. The log also grows across the whole run, so earlier windows' entries mix with the current one's. The program may start explorer just after the click returns, so a single read can come too early. Tests need a simple way to wait for the shell launches made by the current window and read their arguments, oldest first.

The static constructor of Ground writes a small shell script named explorer.exe into the working folder. The script runs `echo "$*" >> explorer.log`. The log path is relative, so the file lands in whatever directory the launched process starts in. The test process sets its current directory to Work, and the program probably starts explorer without naming another directory, so today the log most likely ends up in Work. Nothing in the helpers reads it back. The test fixture stubs out explorer so that calls to it can be checked, yet the check never happens. Any test that wants to know what the program opened must find and parse the file itself.

There are three problems with reading the file by hand. First, the path depends on the working directory of the child process. I want it fixed, so the script should append to an absolute path held in a new Ground.ExplorerLog field. The path is Path.Combine(Work, "explorer.log"). That is the same file as today when the child starts in Work, so nothing that already reads it breaks. Second, Ground is static and builds the ground once per run, and every Window in the run shares the log. Third, the program probably hands explorer off without waiting, so the line may appear a moment after the click is processed.

I put a plain reader on Ground: Opened() returns the log's lines, one per launch. If explorer has never run, it returns an empty array, because the file does not exist yet. It sits next to Duration and Codecs, which are the other helpers that read what the program left behind.

The per-window part belongs on Window. In the constructor, before Program.Main is started, I record how many lines the log already holds in a new openedBefore field. That is the point before this window can have launched anything. I could delete the log instead, but another test may still expect older lines. Deleting would also race with a launch from the previous window that is still writing. A mark is harmless.

Window.Opened(count, seconds) then waits through Ground.Wait for at least count lines past the mark and returns all of them. Ground.Wait treats null and false as "not yet" and returns any other value. The probe therefore returns the array of new lines when it is long enough and null otherwise. An empty array is mistaken for success only when count is 0 or less, because the probe hands back an array once its length reaches count. If the count is not reached, Wait throws TimeoutException, the same failure every other wait in these helpers gives. Skip(openedBefore) on a shorter array gives an empty sequence, so a file deleted mid-run cannot throw here.

Here is an example. Suppose an earlier window left two lines in the log. The new window records openedBefore = 2, and then the program launches explorer once with some argument string A. Under the present code, a test only has a bare file holding three lines and no way to tell which is its own. With the new helpers, w.Opened() waits until the log has a third line and returns the single-element array holding A. Ground.Opened() returns all three lines. If the program never launches explorer, w.Opened() throws after 20 seconds rather than passing on stale lines.

There are edge cases. Arguments that contain a line break would split into two entries. The program passes paths to explorer, so that is not a realistic case here. An argument with a backslash goes through echo unchanged under a POSIX sh for ordinary paths. The absolute log path is put inside double quotes in the script. Home must contain "youtube-downloader-tests", and the fixture builds Work under Home, but nothing checks that the path has no quote or dollar sign that would break the quoting.

Nothing about the existing helpers changes: Download, Click, Answer, Output and Dispose behave as before, and the script still logs the same text per launch. A test using this should download a clip and call w.Opened(). It should assert that the single entry names a path under Ground.Downloads. A second window in the same run should see only its own entries, which shows that the mark keeps windows apart.

@@ -20,6 +20,8 @@
 	/// </summary>
 	static class Ground {
 		public static readonly string Repo, Home, Downloads, Work, Site;
+		/// <summary>Where explorer.exe appends its arguments, one line a start, whatever folder it starts in.</summary>
+		public static readonly string ExplorerLog;
 		/// <summary>Held for the whole run: the stand-in stops when its standard input closes.</summary>
 		static readonly Process site;
 
@@ -35,7 +37,8 @@
 			}
 			Downloads = Directory.CreateDirectory(Path.Combine(Home, "Downloads")).FullName;
 			Work = Directory.CreateDirectory(Path.Combine(Home, "work")).FullName;
-			File.WriteAllText(Path.Combine(Work, "explorer.exe"), "#!/bin/sh\necho \"$*\" >> explorer.log\n");
+			ExplorerLog = Path.Combine(Work, "explorer.log");
+			File.WriteAllText(Path.Combine(Work, "explorer.exe"), "#!/bin/sh\necho \"$*\" >> \"" + ExplorerLog + "\"\n");
 			Run("sh", "-c \"ln -s \\\"$(command -v yt-dlp)\\\" yt-dlp.exe; ln -s \\\"$(command -v ffmpeg)\\\" ffmpeg.exe; chmod +x explorer.exe\"");
 			Directory.SetCurrentDirectory(Work);
 			site = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Repo, "stubs", "videosite.py") + "\"") {
@@ -61,6 +64,11 @@
 		/// <summary>The codec of each stream in a file, as ffprobe reads them.</summary>
 		public static string Codecs(string file) {
 			return Run("ffprobe", $"-v error -show_entries stream=codec_name -of csv=p=0 \"{file}\"");
+		}
+
+		/// <summary>The arguments of every start of explorer.exe in this run, oldest first.</summary>
+		public static string[] Opened() {
+			return File.Exists(ExplorerLog) ? File.ReadAllLines(ExplorerLog) : new string[0];
 		}
 
 		/// <summary>
@@ -127,9 +135,12 @@
 		public readonly mainFrm Form;
 		readonly SynchronizationContext uiThread;
 		readonly Task ended;
+		/// <summary>How many starts of explorer.exe the log held before this window began.</summary>
+		readonly int openedBefore;
 
 		public Window() {
 			Assert.NotNull(Ground.Site);
+			openedBefore = Ground.Opened().Length;
 			Ground.ForgetSettings();
 			ended = UiThread.Run(() => typeof(mainFrm).Assembly.EntryPoint.Invoke(null, null));
 			Form = Ground.Wait(() => Application.OpenForms.OfType<mainFrm>().FirstOrDefault(f => f.IsHandleCreated));
@@ -169,6 +180,17 @@
 			Ground.Wait(() => UI(() => Get<Button>("videoButton").Enabled), 120);
 		}
 
+		/// <summary>
+		/// Waits until explorer.exe has been started at least count times since this window began
+		/// and returns the arguments of those starts, oldest first.
+		/// </summary>
+		public string[] Opened(int count = 1, int seconds = 20) {
+			return Ground.Wait(() => {
+				string[] since = Ground.Opened().Skip(openedBefore).ToArray();
+				return since.Length >= count ? since : null;
+			}, seconds);
+		}
+
 		public void Dispose() {
 			if (!Form.IsDisposed) {
 				UI(() => Form.Close());
